Assigning an energy's power silently trims the value to the allowed range, so an effect that grants or drains power cannot tell how much actually took effect. Provide a way to raise or lower power by an amount that reports the change really applied, and that stays quiet when power is already at the bound. Plain assignment and the existing limiting step must behave as they do today.

The power setter compares the incoming value with _power, returns if they match, and only then pulls the value into the range from 1 to Define.powerLimit. Nothing tells the caller that trimming happened. An effect that wants to use the surplus, or show the real gain, has to read power before and after, or repeat the bounds itself. The order of the checks adds a second awkwardness: a request beyond a bound the energy already sits on passes the equality check, is trimmed back to the current value, and still runs on into the code that handles a change.

I want a method on the energy that takes an amount, positive or negative, and returns the difference that took effect. It clamps the sum first and then assigns the result through the power property, so real changes still go through the setter and whatever it announces. Because the target is already in range, a call that cannot move anything meets the setter's equality check and stops there. Writing to _power directly would be shorter, but it would bypass the setter, and listeners would probably miss the change.

Changing the setter to compare after clamping would also remove the odd case at the bounds, but it would alter what plain assignment does, and some effect may depend on that. I leave its order alone. The bounds now appear in both the setter and Limit, and the new method would be a third copy, so I move them into one private helper. It keeps the same two tests in the same sequence, which means the setter and Limit produce the same values as before. PowerController calls Limit() and needs no change.

Suppose the limit is 6. With power 5, assigning power + 3 offers 8, stores 6 and says nothing about the 2 points lost; the new method with 3 also ends at 6 and returns 1. With power 6, assigning 7 gets past the equality check, becomes 6, and fails the value > _power test, so it lands on the other side, which probably announces a drop. The new method with 1 computes a target of 6, the setter returns at once, and the result is 0. With power 2 and an amount of -5, the target is 1 and the result is -1.

I return target minus the starting value rather than rereading _power, so if a listener adjusts power during the assignment, the result still describes this call alone. An energy holding a value above the limit is brought into range by the first call, so even a positive amount can give a negative result, which is the truthful answer. Tests should pin a partial gain, a partial loss, a full change inside the range, and a call at each bound that returns 0 and triggers nothing. They should also confirm that assignment and Limit still give the same values for inputs below, inside and above the range.

@@ -36,10 +36,7 @@
         {
             if (_power == value)
                 return;
-            if (value < 1)
-                value = 1;
-            if (value > Define.powerLimit)
-                value = Define.powerLimit;
+            value = ClampPower(value);
             if (value > _power)
             {
                 _power = value;
@@ -59,10 +56,30 @@
     /// </summary>
     public void Limit()
     {
-        if (_power < 1)
-            _power = 1;
-        if (_power > Define.powerLimit)
-            _power = Define.powerLimit;
+        _power = ClampPower(_power);
+    }
+
+    private static int ClampPower(int value)
+    {
+        if (value < 1)
+            value = 1;
+        if (value > Define.powerLimit)
+            value = Define.powerLimit;
+        return value;
+    }
+
+    /// <summary>
+    /// Raises or lowers power by amount and returns the change that took effect, which differs
+    /// from amount when a bound is hit. A call that changes nothing returns 0 and raises no event.
+    /// </summary>
+    public int ChangePower(int amount)
+    {
+        int before = _power;
+        // Clamped before assigning, so a call that changes nothing stops at the setter's
+        // equality check.
+        int target = ClampPower(before + amount);
+        power = target;
+        return target - before;
     }
 
     public int round = 1;
